Once an expedition ends, the status line says almost nothing about it: only whether the last trip ended home. Where it ended, why it was torn down, how long it took, whether the payload ran and whether a result came back are all gone, so a user who runs the status command after a stuck or aborted trip cannot tell what happened without digging through the log. While a trip is running, the status line also gives no sense of time. The status should report elapsed time and which legs were reached during a trip, and give a one-line account of the last trip once it has ended.

Today `Status()` builds one of two strings. While `InProgress` is true it lists the scenes, the leg, `_payloadRan`, the gate leg, `_returnRequested`, `_restoring`, the resume count and the retry count. Otherwise it says only "no expedition in progress (last trip ended home: …)". Both forms then get the return-leg delay and retry window appended. The expedition command logs this string, so it is the user's only quick view of the harvester.

The gap is that `Finish` throws the run's story away. It records `_endScene` and `_endReason`, but only `ReturnHomeNextFrame` reads them, to explain a stale dwell. Most of the rest is cleared a few lines later: `_leg`, `_result`, `_onDone`. After a teardown the status line cannot say whether the trip was a clean return, a watchdog timeout in the donor scene, a force reset or a launch that never left. Nothing in the class tracks time either. The watchdog, the return-retry window and the outbound grace each keep a private `t0` inside their own coroutine. A running trip therefore never shows how long it has been going or whether it has reached the donor yet, and that is exactly what someone deciding whether to use the reset verb needs to know.

I want the class to remember when the run started and when each leg was reached. `Begin` should stamp `_startTime` from `Time.unscaledTime`, the clock the coroutines already use, so load screens and any timescale changes do not distort it. The two arrival times are stored as seconds into the trip and start at -1 for "not reached". Stamps relative to the start are what a reader wants to see: "donor reached at 18s" says more than a raw clock value.

There are two natural points for reaching a leg. The clean one is `HandleGameplayLoadingDone`, where `_gameplayDoneLeg = _leg` is set only when the active scene matches the expected one. The code also allows that window to be missed. The `PayloadFirst` branch runs the payload at resume if `_payloadRan` is still false, and the `Restore` branch starts the home restore. So I record the arrival in all three places, and keep only the first stamp for each leg so a later resume cannot move it. In `PayloadFirst` the call has to come before `_leg = 2`, because the helper decides which leg to stamp from `_leg`. In `Restore` the leg is probably already 2, since only `PayloadFirst` advances it. One small helper keyed on `_leg` keeps those three call sites to a single line each.

I considered building the summary only in `Status()` from `_endScene` and `_endReason`. That does not work: by the time `Status()` runs, `Finish` has reset the leg and the result, and those are half of what matters. The account has to be written inside `Finish`, next to where `_endScene` and `_endReason` are set and before the reset block. At that point `_leg`, `_payloadRan`, `_result` and `_onDone` still hold the run's values. I store a single formatted string rather than a handful of new "last" fields. `Status()` is its only reader, and a string also lets the in-place path leave its own differently worded account without inventing values it does not have.

I deliberately leave `_endScene` and `_endReason` alone, including in the in-place path. `ReturnHomeNextFrame` relies on them to describe the teardown that ended its generation. If an in-place run overwrote them, a stale dwell from an earlier trip could report the wrong scene. The new summary field is separate, so that diagnostic keeps its current meaning.

The in-place branch of `Begin` never sets `InProgress` and never reaches `Finish`. Without its own line, the status after running in place would keep describing some older trip. It records the donor name, the active scene, whether the result was null and whether a callback was given. It does this right after `RunPayload` and before `onDone` is invoked. If `onDone` starts a real expedition, that trip's own `Finish` then correctly overwrites the line.

The callback wording needs care. `ForceReset` and the launch-failure path in `Begin` both null `_onDone` before calling `Finish`, and a caller may also pass a null `onDone`. So "result delivered" would be false in those cases. I describe the result as non-null or null and add "(no callback)" when `_onDone` is null at summary time. That is true in every case the lines show.

`Finish` also has to clear both arrival stamps in its reset block next to `_leg = 0`, and `Begin` resets them with the other per-run state. It does this before `_generation++`, next to `LastTripEndedHome = false`, so the launch-throw path calls `Finish` with a valid `_startTime`. `_startTime` itself needs no reset, because it is only read while a run is live or inside that run's own `Finish`.

The in-progress status gains ", Ns elapsed" followed by the leg times. The finished status keeps its exact current prefix, "no expedition in progress (last trip ended home: …)", and only appends "; last trip: …" once a trip has ended. Before any trip, the line reads exactly as it does today. The delay and retry suffix stays where it is, since the `return` line is carried over unchanged.

Take a trip that begins at unscaled time 100. Gameplay-done fires in the donor at 118, the `Restore` decision comes at 160 and `Finish` runs at 162 after restoring one player. Today the status afterwards reads "no expedition in progress (last trip ended home: True) (return-leg delay 2.0s, return retry 20s)". With the change, it adds "; last trip: 'Home' → 'Donor' ended in 'Home' on leg 2 after 62s (donor reached at 18s, home reached at 60s), payload ran, result non-null — landed home, restored 1/1." before the same suffix. A status taken at 130 during that trip ends its progress part with "30s elapsed (donor reached at 18s)".

Now take a force reset while the party is wedged in the donor scene on leg 2, 400s in, with the payload run at resume after a missed window. Donor arrival was stamped in `PayloadFirst`, so the account reads "… ended in 'Donor' on leg 2 after 400s (donor reached at …s), payload ran, result … (no callback) — force reset (expeditionreset verb)." That tells the user at a glance that they are not home and why.

The edge cases are mostly ordering. The summary is built from `scene` and `reason` exactly as the log line in `Finish` uses them, so the two always agree. The first-stamp-wins rule means a duplicate resume on the same frame, which `LogResume` already flags, cannot move the arrival times. The launch-throw path shows "donor not reached" and leg 1, which is accurate. None of this touches `LastTripEndedHome`, `InProgress` or the callback order in `Finish`, and no caller of `Begin`, `ForceReset` or the public properties sees a different result.

A test should pin down several things. The finished-status prefix is unchanged before any trip. After an in-place run, where the donor equals the active scene, `Status()` contains "last trip:" with "ran in place" and reports a null result when the payload throws. `ForceReset` on an idle harvester leaves the summary untouched. The Unity-bound leg stamping is probably only reachable through play-mode checks, so I would keep unit coverage on the in-place path and the status formatting.

@@ -95,6 +95,16 @@
         private static string _endScene;
         private static string _endReason;
 
+        // Trip timing for Status(): unscaled time at Begin, then the seconds into the trip at
+        // which the donor leg and the home leg were first reached (-1 = not reached yet).
+        private static float _startTime;
+        private static float _donorReachedAt = -1f;
+        private static float _homeReachedAt = -1f;
+
+        // One-line account of the last trip that ended (in place or not), kept for Status()
+        // once the guard is open again. Null until a trip has ended.
+        private static string _lastTrip;
+
         /// <summary>Safety net for the whole run. If a leg hangs this long, a wedged return
         /// leg gets one rescue request; otherwise we tear down where we stand.</summary>
         private const float WatchdogSeconds = 300f;
@@ -145,6 +155,10 @@
                 // the payload threw.
                 LastTripEndedHome = true;   // we never left
                 object localResult = RunPayload(active, useScene);
+                // Recorded before onDone, so a trip that onDone starts overwrites it at its own end.
+                _lastTrip = $"'{donorScene}' ran in place in '{active.name}' (no loading), " +
+                            $"result {(localResult != null ? "non-null" : "null")}" +
+                            (onDone == null ? " (no callback)" : "") + ".";
                 try { onDone?.Invoke(localResult); }
                 catch (Exception ex)
                 { CompanionRuntime.Log.LogWarning($"[EXPEDITION] onDone threw: {ex.Message}"); }
@@ -211,6 +225,9 @@
             _resumeCount = 0;
             _lastResumeFrame = 0;
             LastTripEndedHome = false;
+            _startTime = Time.unscaledTime;
+            _donorReachedAt = -1f;
+            _homeReachedAt = -1f;
 
             _loader = loader;
             // New generation for this run. Coroutines started below carry it and stop once it
@@ -289,9 +306,26 @@
             string prog = InProgress
                 ? $"expedition IN PROGRESS: '{_homeScene}' → '{_donorScene}' leg {_leg}/2, payload ran={_payloadRan}, " +
                   $"gate phase reached for leg {_gameplayDoneLeg}, returnRequested={_returnRequested}, " +
-                  $"restoring={_restoring}, resumes={_resumeCount}, returnRetries={_returnRetries}"
-                : $"no expedition in progress (last trip ended home: {LastTripEndedHome})";
+                  $"restoring={_restoring}, resumes={_resumeCount}, returnRetries={_returnRetries}, " +
+                  $"{TripSeconds():F0}s elapsed{LegTimes()}"
+                : $"no expedition in progress (last trip ended home: {LastTripEndedHome})" +
+                  (_lastTrip != null ? $"; last trip: {_lastTrip}" : "");
             return prog + $" (return-leg delay {ReturnLegDelaySeconds:F1}s, return retry {ReturnRetrySeconds:F0}s)";
+        }
+
+        /// <summary>Seconds since the current run began.</summary>
+        private static float TripSeconds() => Time.unscaledTime - _startTime;
+
+        /// <summary>The legs reached so far, e.g. " (donor reached at 18s, home reached at 60s)".</summary>
+        private static string LegTimes()
+            => (_donorReachedAt >= 0f ? $" (donor reached at {_donorReachedAt:F0}s" : " (donor not reached")
+               + (_homeReachedAt >= 0f ? $", home reached at {_homeReachedAt:F0}s)" : ")");
+
+        /// <summary>Stamp the current leg as reached, once; the first stamp of a leg wins.</summary>
+        private static void MarkLegReached()
+        {
+            if (_leg == 1 && _donorReachedAt < 0f) _donorReachedAt = TripSeconds();
+            else if (_leg == 2 && _homeReachedAt < 0f) _homeReachedAt = TripSeconds();
         }
 
         /// <summary>Hard teardown for a stuck run.</summary>
@@ -340,6 +374,7 @@
             // Done events for any other scene are logged but do not count as reaching the leg.
             if (!string.Equals(scene.name, expect, StringComparison.OrdinalIgnoreCase)) return;
             _gameplayDoneLeg = _leg;
+            MarkLegReached();
             // _payloadRan makes the payload run at most once per trip, whether it runs here or at
             // resume.
             if (_leg == 1 && !_payloadRan)
@@ -384,6 +419,10 @@
                         _result = RunPayload(scene, _payload);
                     }
 
+                    // A missed gameplay-done still counts as reaching the donor, timed at this
+                    // resume. Stamped while _leg is still 1.
+                    MarkLegReached();
+
                     // Switching to leg 2 before the return request makes the next gameplay-done
                     // expect the home scene.
                     _leg = 2;
@@ -396,6 +435,8 @@
                     // Set before the coroutine starts so a later resume sees that the restore is
                     // already under way.
                     _restoring = true;
+                    // Home counts as reached here if its gameplay-done was missed.
+                    MarkLegReached();
                     Plugin.Instance.StartCoroutine(RestoreAndFinish(_generation));
                     break;
 
@@ -725,6 +766,12 @@
             LastTripEndedHome = home;
             _endScene = scene;
             _endReason = reason;
+            // Built before the reset below, while the leg, payload flag, result and callback
+            // still describe this run.
+            _lastTrip = $"'{_homeScene}' → '{_donorScene}' ended in '{scene}' on leg {_leg} after {TripSeconds():F0}s" +
+                        LegTimes() +
+                        $", payload {(_payloadRan ? "ran" : "did not run")}, result {(_result != null ? "non-null" : "null")}" +
+                        (_onDone == null ? " (no callback)" : "") + $" — {reason}.";
             // Resolved before _marks is cleared, because the not-home toast below needs a
             // character to target.
             Character first = _marks.Count > 0 ? ResolveMark(_marks[0]) : null;
@@ -762,6 +809,8 @@
             _result = null;
             _marks.Clear();
             _leg = 0;
+            _donorReachedAt = -1f;
+            _homeReachedAt = -1f;
             _gameplayDoneLeg = 0;
             _returnRequested = false;
             _restoring = false;
